The new-page panel can only be used with the mouse. A user should be able to press a single letter while the panel is active to start a transparent, white or black page, or to open the colour palette. Each key should behave exactly like clicking the matching picture.

The panel is a borderless, topmost row of four PictureBoxes. Their Click events are wired to picNewTrans_Click, picNewWhite_Click, picNewBlack_Click and picNewOther_Click. Nothing in InitializeComponent subscribes to any keyboard event, so the panel ignores keys even when the user has just clicked it and it is the active window. Because the controls are plain pictures with no captions, there is also no mnemonic to fall back on.

I want the shortcuts to call the existing click handlers rather than NewPage directly. That way they keep everything the handlers do. Each key respects the TFormPaint.frmPaintDc.IsBlocked busy flag and returns early while it is set, and T, W and B set and clear it around NewPage. The O key keeps picNewOther_Click's own page-limit check before the palette opens, and it leaves IsBlocked set after showing frmAdvancedColorPalette, exactly as a click does. Calling NewPage directly would skip the flag and would bypass the palette path entirely. I map T, W, B and O to transparent, white, black and other. I set KeyPreview so the form sees the keys first. Unknown keys fall through without marking the event handled.

I listen to KeyUp instead of KeyDown. Holding W down would otherwise auto-repeat and insert a page on every repeat until the seven-entry cap in NewPage shows its warning. KeyUp gives one action per press. I also ignore presses that carry Control, Alt or Shift, so combinations such as Ctrl+B do not create pages by accident.

With three entries in frmMain.ImageList and nothing busy, pressing W today does nothing. With the new handler, NewPage(Color.White) runs. It inserts the current page at CurPageIndex, so ImageList.Count becomes 4, and frmPaint.BackColor becomes White. With seven entries, W shows "Page number reach the upper bound!" and changes nothing, the same as a click. Pressing Ctrl+W, or any key other than the four letters, has no effect. A test should pin down each letter-to-colour mapping, the no-op while IsBlocked is set, and that a held key produces only one new page.

@@ -125,6 +125,8 @@
 			base.StartPosition = FormStartPosition.Manual;
 			this.Text = "TFormNewPage";
 			base.TopMost = true;
+			base.KeyPreview = true;
+			base.KeyUp += new KeyEventHandler(this.TFormNewPage_KeyUp);
 			base.VisibleChanged += new EventHandler(this.TFormNewPage_VisibleChanged);
 			base.FormClosing += new FormClosingEventHandler(this.TFormNewPage_FormClosing);
 			((ISupportInitialize)this.picNewTrans).EndInit();
@@ -202,6 +204,33 @@
 			this.FitScreenResolution();
 		}
 
+		private void TFormNewPage_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Single letters act like clicking the matching picture; KeyUp avoids auto-repeat.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.T:
+					this.picNewTrans_Click(this.picNewTrans, EventArgs.Empty);
+					break;
+				case Keys.W:
+					this.picNewWhite_Click(this.picNewWhite, EventArgs.Empty);
+					break;
+				case Keys.B:
+					this.picNewBlack_Click(this.picNewBlack, EventArgs.Empty);
+					break;
+				case Keys.O:
+					this.picNewOther_Click(this.picNewOther, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void picNewTrans_Click(object sender, EventArgs e)
 		{
 			if (TFormPaint.frmPaintDc.IsBlocked)
